The prefab references that this component preloads are tied together only by bare numbers: the context-menu step stores each prefab at a numeric position, and the delayed copy into ClsBox reads the same numbers back. If one side is renumbered and the other is not, ClsBox silently receives the wrong prefab. Rework this so that each prefab's position is defined once and both steps refer to it by a readable name. Scenes already saved with the preloaded references must keep working without running the menu again, and every ClsBox field must receive the same prefab as today.

The component works in two steps that run at very different times. In the editor, _LoadMaterials fills brameroObjPreLoad with prefabs from Resources. At runtime, a coroutine copies each element into a static field of ClsBox. The only link between the steps is the position in the array, and today that position is written as a literal on both sides. The comments admit the weakness: one says the indices read by the coroutine must match the ones filled, another warns that reordering one side without the other swaps the assets.

The compiler can't help with this. Every element has type UnityEngine.Object, and the ClsBox fields take an element with no cast, so any index from 0 to 16 compiles in any of those assignments. A mismatch raises nothing at the copy either. It only shows later, when something uses the field and gets another prefab, a long way from the line that was wrong.

Take index 12 as an example. Today the load side puts "Prefab/DeepDive/Bore" at 12 and "Prefab/DeepDive/Shovel" at 13, and the coroutine reads 12 into ClsBox.uoBore and 13 into ClsBox.uoShovel. If someone exchanges the two numbers on the load side only and reruns the menu, uoBore gets the shovel prefab and uoShovel gets the bore. To see the mistake, a reader has to hold two distant lists side by side and count.

What I want is one definition per position, used by both steps. I'll declare private integer constants in the class, such as SlotBore = 12 and SlotShovel = 13, and index the array with them in both methods. Exchanging those two values then moves the store and the read together: after a fresh run of the menu, uoBore still gets the bore prefab. A mismatch now needs someone to write the wrong name, and a line that assigns ClsBox.uoBore from SlotShovel looks wrong by itself.

The values have to stay exactly as they are, 0 to 16 in the present order. The array is filled in the editor and its result is saved, so existing scenes hold prefabs in that order. If I sorted the constants by name or closed ranks in some new grouping, the code would agree with itself and still misread every scene saved earlier, until the menu was run again. That isn't obvious from a plain list of constants, so the comment above them has to say it.

The most direct alternative is to drop the array and give each prefab its own serialized field, which removes positions altogether. It reads better, but it changes what scenes store: references saved under brameroObjPreLoad would not move into the new fields by themselves, and the copy would hand out nulls until each scene was opened, preloaded and saved again. That is a high price for a readability problem, so the array and its name stay.

Another option is a table of paths with a loop that loads them. That shortens _LoadMaterials, but the coroutine still assigns to separately named ClsBox fields, so it would still need a position for each one. The number would move from an index expression into the order of the table, where it is even harder to see. An enum would give names too, but each of the 34 accesses would then need a cast to int. Plain constants give the same names with less noise.

The array length is the other number that has to agree. It is 17 today, and the comment next to it explains that this covers indices 0 to 16. I'll put a SlotCount of 17 beside the slots and allocate with that. Someone adding an eighteenth prefab then finds the next free value and the length in one place. If they forget to raise the count, the menu command fails with an index error in the editor, as a forgotten length does today.

The materials are a different case and I leave them alone. Their array is copied whole into ClsBox.arMaterials with CopyTo from index 0, so a material's number there is also its number in ClsBox. The coroutine never picks a single one, so there is no second list in this class to drift from. Code elsewhere probably looks materials up by those numbers, and naming them here would suggest that this class is free to choose them.

Nothing changes at runtime. ClsBox.uoFX_Fuse comes from element 0 now and comes from SlotFuse, which is 0, afterwards. ClsBox.uoPodklForBox comes from element 16 in both cases. The order of the assignments stays, with the material copy still sitting between the number prefab and the rocket. Private constants are not serialized by Unity, so they add nothing to a saved component. I know that a scene script attaches this component with AddComponent and that a test steps 150 frames because of the three-second wait; neither the class name nor the delay is touched.

Stale data remains possible, and I don't try to solve it here. If someone later changes a constant's value, scenes saved before that still hold the old order, and the copy goes wrong in them until the menu is rerun. The same holds today when both lists are renumbered correctly. Detecting it would need a version stored with the array, which is a new piece of saved data and more than this problem calls for. The comment on the constants is the right place for the warning.

Three existing comments describe the matching numbers and would mislead afterwards: the one at the top of the file, the summary on the coroutine and the one beside the allocation. They should say that both steps go through the same constants. The summary should also keep a warning, because changing a value still has a consequence, only a different one: the saved array has to be rebuilt.

For a test, the useful check is the full round trip: run _LoadMaterials, let the wait pass, and compare each of the 17 ClsBox object fields with the asset loaded from its own path, for instance uoRes against "Prefab/DeepDive/BoxRes". That pins the pairing whatever the numbers are. A second check should fill the array by hand in today's order and confirm that element 9 still lands in uoRes and element 10 in uoNumber, because that protects scenes that are already saved. Both should pass on the present code as well, which is what I expect of a rework that alters no result.

@@ -2,15 +2,24 @@
  * Caches prefab and material references in serialized, inspector-hidden arrays that are filled by
  * an editor context-menu command, then copies them into static fields of ClsBox three seconds
  * after the scene starts. The two steps share only these two arrays. The context menu must have
- * been run, and the result saved, for the references to exist at runtime. The indices read by the
- * coroutine must match the ones filled in _LoadMaterials. Both arrays are set to null after the
- * copy.
+ * been run, and the result saved, for the references to exist at runtime. The coroutine and
+ * _LoadMaterials address brameroObjPreLoad through the same Slot constants. Both arrays are set
+ * to null after the copy.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class LoadValues : MonoBehaviour {
+
+	// Positions in brameroObjPreLoad. Scenes save the array in this order, so after changing a
+	// value the context menu must be run again and the scene saved. Add new slots at the end.
+	const int SlotFuse = 0, SlotExplosionDynamite = 1, SlotBlockFall = 2, SlotExplosion1cell = 3;
+	const int SlotLightingBolt = 4, SlotGroundCut = 5, SlotBackShock = 6, SlotLHammer = 7;
+	const int SlotBox = 8, SlotRes = 9, SlotNumber = 10;
+	const int SlotRocket = 11, SlotBore = 12, SlotShovel = 13, SlotLightingPick = 14;
+	const int SlotGui = 15, SlotPodklForBox = 16;
+	const int SlotCount = 17;
 
 	[SerializeField][HideInInspector]
 	Material[] brameroMatPreLoad;
@@ -19,39 +28,39 @@
 	UnityEngine.Object[] brameroObjPreLoad;
 	
 	/// <summary>
-	/// Waits delay seconds before reading the arrays. Each brameroObjPreLoad index read here
-	/// matches the Resources path stored at the same index in _LoadMaterials, so reordering one
-	/// side without the other swaps the ClsBox assets.
+	/// Waits delay seconds before reading the arrays. Each brameroObjPreLoad element is read
+	/// through the Slot constant that _LoadMaterials stores it under; an array saved before a
+	/// constant changed its value still has the old order and swaps the ClsBox assets.
 	/// </summary>
 	IEnumerator loadMaterials(float delay){
 		yield return new WaitForSeconds(delay);
 		
-		ClsBox.uoFX_Fuse = brameroObjPreLoad[0];
-		ClsBox.uoFX_ExplosionDynamite = brameroObjPreLoad[1];
-		ClsBox.uoFX_BlockFall = brameroObjPreLoad[2];
-		ClsBox.uoFX_Explosion1cell = brameroObjPreLoad[3];
-		ClsBox.uoFX_LightingBolt = brameroObjPreLoad[4];
-		ClsBox.uoFX_GroundCut = brameroObjPreLoad[5];
-		ClsBox.uoFX_BackShock = brameroObjPreLoad[6];
-		ClsBox.uoFX_LHammer = brameroObjPreLoad[7];
+		ClsBox.uoFX_Fuse = brameroObjPreLoad[SlotFuse];
+		ClsBox.uoFX_ExplosionDynamite = brameroObjPreLoad[SlotExplosionDynamite];
+		ClsBox.uoFX_BlockFall = brameroObjPreLoad[SlotBlockFall];
+		ClsBox.uoFX_Explosion1cell = brameroObjPreLoad[SlotExplosion1cell];
+		ClsBox.uoFX_LightingBolt = brameroObjPreLoad[SlotLightingBolt];
+		ClsBox.uoFX_GroundCut = brameroObjPreLoad[SlotGroundCut];
+		ClsBox.uoFX_BackShock = brameroObjPreLoad[SlotBackShock];
+		ClsBox.uoFX_LHammer = brameroObjPreLoad[SlotLHammer];
 		
 		
 		ClsBox.vecPointForResources = new Vector3(62, 0, 56);
-		ClsBox.uoBox = brameroObjPreLoad[8];
-		ClsBox.uoRes = brameroObjPreLoad[9];
-		ClsBox.uoNumber = brameroObjPreLoad[10];
+		ClsBox.uoBox = brameroObjPreLoad[SlotBox];
+		ClsBox.uoRes = brameroObjPreLoad[SlotRes];
+		ClsBox.uoNumber = brameroObjPreLoad[SlotNumber];
 		
 		// Copies all 50 slots, nulls included, starting at index 0, so ClsBox.arMaterials must
 		// already exist with at least 50 elements or CopyTo throws.
 		brameroMatPreLoad.CopyTo(ClsBox.arMaterials, 0);
 		brameroMatPreLoad = null;
 		
-		ClsBox.uoRocket = brameroObjPreLoad[11];
-		ClsBox.uoBore = brameroObjPreLoad[12];
-		ClsBox.uoShovel = brameroObjPreLoad[13];
-		ClsBox.uoLightingPick = brameroObjPreLoad[14];
-		ClsBox.uoGui = brameroObjPreLoad[15];	
-		ClsBox.uoPodklForBox = brameroObjPreLoad[16];
+		ClsBox.uoRocket = brameroObjPreLoad[SlotRocket];
+		ClsBox.uoBore = brameroObjPreLoad[SlotBore];
+		ClsBox.uoShovel = brameroObjPreLoad[SlotShovel];
+		ClsBox.uoLightingPick = brameroObjPreLoad[SlotLightingPick];
+		ClsBox.uoGui = brameroObjPreLoad[SlotGui];
+		ClsBox.uoPodklForBox = brameroObjPreLoad[SlotPodklForBox];
 		
 		// Both arrays are cleared after copying, so this component no longer holds the assets and
 		// they are reached through ClsBox.
@@ -64,25 +73,25 @@
 	/// </summary>
 	[UnityEngine.ContextMenu("Pre load materials")]
 	void _LoadMaterials() {
-		// 17 slots, matching indices 0 to 16 read by loadMaterials.
-		brameroObjPreLoad = new UnityEngine.Object[17];
-		brameroObjPreLoad[0] = Resources.Load("Prefab/DeepDive/Effects/FX_Fuse");
-		brameroObjPreLoad[1] = Resources.Load("Prefab/DeepDive/Effects/FX_ExplosionDynamite");
-		brameroObjPreLoad[2] = Resources.Load("Prefab/DeepDive/Effects/FX_BlockFall");
-		brameroObjPreLoad[3] = Resources.Load("Prefab/DeepDive/Effects/FX_Explosion1cell");
-		brameroObjPreLoad[4] = Resources.Load("Prefab/DeepDive/Effects/FX_LightingBolt");
-		brameroObjPreLoad[5] = Resources.Load("Prefab/DeepDive/Effects/FX_GroundCut");
-		brameroObjPreLoad[6] = Resources.Load("Prefab/DeepDive/Effects/FX_BackShock");
-		brameroObjPreLoad[7] = Resources.Load("Prefab/DeepDive/Effects/FX_LHammer");
-		brameroObjPreLoad[8] = Resources.Load("Prefab/DeepDive/Box");
-		brameroObjPreLoad[9] = Resources.Load("Prefab/DeepDive/BoxRes");
-		brameroObjPreLoad[10] = Resources.Load("Prefab/DeepDive/NumberBrameRo");
-		brameroObjPreLoad[11] = Resources.Load("Prefab/DeepDive/Rocket");
-		brameroObjPreLoad[12] = Resources.Load("Prefab/DeepDive/Bore");
-		brameroObjPreLoad[13] = Resources.Load("Prefab/DeepDive/Shovel");
-		brameroObjPreLoad[14] = Resources.Load("Prefab/DeepDive/LightingPick");
-		brameroObjPreLoad[15] = Resources.Load("Prefab/DeepDive/Minigame_GUI");
-		brameroObjPreLoad[16] = Resources.Load("Prefab/DeepDive/PodklForBox");
+		// One element per Slot constant; loadMaterials reads them back by the same names.
+		brameroObjPreLoad = new UnityEngine.Object[SlotCount];
+		brameroObjPreLoad[SlotFuse] = Resources.Load("Prefab/DeepDive/Effects/FX_Fuse");
+		brameroObjPreLoad[SlotExplosionDynamite] = Resources.Load("Prefab/DeepDive/Effects/FX_ExplosionDynamite");
+		brameroObjPreLoad[SlotBlockFall] = Resources.Load("Prefab/DeepDive/Effects/FX_BlockFall");
+		brameroObjPreLoad[SlotExplosion1cell] = Resources.Load("Prefab/DeepDive/Effects/FX_Explosion1cell");
+		brameroObjPreLoad[SlotLightingBolt] = Resources.Load("Prefab/DeepDive/Effects/FX_LightingBolt");
+		brameroObjPreLoad[SlotGroundCut] = Resources.Load("Prefab/DeepDive/Effects/FX_GroundCut");
+		brameroObjPreLoad[SlotBackShock] = Resources.Load("Prefab/DeepDive/Effects/FX_BackShock");
+		brameroObjPreLoad[SlotLHammer] = Resources.Load("Prefab/DeepDive/Effects/FX_LHammer");
+		brameroObjPreLoad[SlotBox] = Resources.Load("Prefab/DeepDive/Box");
+		brameroObjPreLoad[SlotRes] = Resources.Load("Prefab/DeepDive/BoxRes");
+		brameroObjPreLoad[SlotNumber] = Resources.Load("Prefab/DeepDive/NumberBrameRo");
+		brameroObjPreLoad[SlotRocket] = Resources.Load("Prefab/DeepDive/Rocket");
+		brameroObjPreLoad[SlotBore] = Resources.Load("Prefab/DeepDive/Bore");
+		brameroObjPreLoad[SlotShovel] = Resources.Load("Prefab/DeepDive/Shovel");
+		brameroObjPreLoad[SlotLightingPick] = Resources.Load("Prefab/DeepDive/LightingPick");
+		brameroObjPreLoad[SlotGui] = Resources.Load("Prefab/DeepDive/Minigame_GUI");
+		brameroObjPreLoad[SlotPodklForBox] = Resources.Load("Prefab/DeepDive/PodklForBox");
 		
 		// Material slots are grouped by tens: boxes at 0 to 5 and 10 to 11, bonuses at 20 to 27,
 		// resources at 30 and 31, stones at 40 to 48. Indices between groups, such as 6 to 9 or 25
